GetProfilePrzyRubin2 always returns three profiles per side, even when the side distance is too short for them. A side of 160.8 yields a middle profile of zero length, and anything shorter makes its length negative. The corner profiles do the same from 99.45 down, and just above that their slanted end runs past the side of the opening.

Only profiles with real length should come back, in the present order, and no corner outline should reach beyond the side. Sides longer than 160.8 must give exactly what they give now.

GetProfilePrzyRubin2 builds the bars that join the pattern to the two sides of the opening. Each bar starts at the outer x, given by szerokoscNaLewoOdRubin2 or szerokoscNaPrawoOdRubin2, and ends at a fixed distance from the insertion point. The corner bars end on a slant from 99.45 to 110.3, and the middle bar ends at half of szerRubin2, which is 160.8. The return statement then puts all six into the list unconditionally.

The cause is that the inner ends are fixed while the outer ends are not. The length is the side distance minus the inner end, so nothing keeps it above zero. The comment beside the first left profile admits as much: at 99.45 or less the length is zero or negative and nothing checks it. The middle bar gets there much sooner, because it needs more than 160.8.

That middle case is the one I consider most likely in practice. An opening of 321.6 split evenly gives 160.8 to each side, exactly the pattern's own half width, and the middle bar then has nowhere to go. Furtka computes one of its side distances as So minus an offset, so a small remainder on one side is also conceivable. All callers that use these profiles hand the whole list to AddToList, so a bar of no length probably ends up among the real elements and in whatever is counted from them.

Take the insertion point at 0,0 and a left distance of 130. The middle outline today starts at x -130 and goes outward to -160.8, with a length of 130 - 160.8 = -30.8. The corner bars on the same side are sound, with a length of 30.55. With the new conditions the two corner bars stay and the middle one is left out. At 90 every left bar is impossible, with -9.45 for the corners and -70.8 for the middle, and that side then contributes nothing.

There is a narrower band, above 99.45 and up to 110.3, where the corner length is positive but the outline is still wrong. At 105 the first lower left edge runs from -105 to -99.45 at y -124.7, the slant then continues to -110.3 at y -99.7, and the last edge comes back to -105. The slant overshoots the side by 5.3, although 5.55 of bar does fit along the long edge.

For that band I cut the slant at the outer x instead of dropping the bar. The slant falls 25 in y over 10.85 in x, so at 105 it meets the side at 124.7 - 25 * 5.55 / 10.85, about 111.91. The remaining piece is a small triangle with corners at (-105, -124.7), (-99.45, -124.7) and (-105, -111.91). Its edge along y -124.7 is still 5.55, so the length stored in DlugoscRzeczywista remains right without a separate formula.

I keep three edges in the cut case too. The third one closes the triangle along the outer x, which the full outline deliberately leaves open. Two edges would match that convention more closely, but I don't know that KsztaltownikPoziomy copes with fewer edges than it gets from this method today, and keeping the count avoids relying on it. The extra edge lies on the side line of the opening, so it should do no harm in the drawing.

The same corner geometry is written out four times with different signs, and putting the cut into each copy would invite a sign mistake. I therefore move it into one private method, ObrysProfiluPrzyKrzyzu, which takes a sign for x, a sign for y and the side distance. Multiplying by -1 or 1 and adding gives the same doubles as the present subtractions and additions, so for a distance above 110.3 the outline is the same three edges in the same direction.

Omission happens where the list is put together, with one strict comparison per profile. Throwing from the constructor on a short distance is an alternative, but BramaPrzesuwna creates a reference object with a total width of 0 just to read wysRubin2, and that has to keep working. Clamping the length to zero would hide the negative number yet still hand over a bar that doesn't exist. The profile objects are still constructed before the comparison, as they are now, so for a distance of 99.45 or less the outline method computes a meaningless cut point that never leaves the method's caller.

The comparisons are strict because a bar of exactly zero length is as useless as a negative one. At 160.8 the middle bar goes and both corners stay with 61.35 each. Each side is judged by its own distance, so an asymmetric 500 and 130 gives three profiles on the left and two on the right. The order among those that remain is unchanged. A caller may now get fewer than six elements, or an empty list if both sides are at 99.45 or below. AddToList should take an empty list without trouble, but that is still worth checking.

Several comments stop being true with this. The opening description promises three profiles on each side, the summary promises six with no edge along the outer x, and the remark on the unchecked length describes the very gap being closed. All of them have to state the new rule, and the middle profile's length comment should name its limit as well.

Tests should pin down a symmetric width of 1000, with six profiles and corner lengths of 400.55, so that ordinary sizes are shown not to move. A width of 321.6 should give four, the corner pairs only. A side of 105 should give corners whose points all stay within 105 of the insertion point in x, checked on both sides and for both y signs, since the signs are where a shared method can go wrong. Sides of 99.45 and 90 should give none.

@@ -3,8 +3,9 @@
  * opening. The pattern is four six-edge shapes plus a twelve-edge cross, all given as hard-coded
  * coordinates around a centre at 0,0. Each shape is mirrored and then shifted to the stored
  * insertion point whenever GetListaPrymitywow is called. GetProfilePrzyRubin2 uses the same
- * insertion point and the left and right side distances set by the constructor. It returns three
- * profiles on each side, whose inner ends follow the cross arms and the middle of the pattern.
+ * insertion point and the left and right side distances set by the constructor. It returns up to
+ * three profiles on each side, whose inner ends follow the cross arms and the middle of the
+ * pattern. A profile that has no room on its side is left out.
  * Every shape goes on the "PROFILE" layer.
  */
 using ObleTix.Rysunek;
@@ -146,22 +147,21 @@
             return Wynik;
         }
         /// <summary>
-        /// Returns six KsztaltownikPoziomy in this order: left -124.7, left middle, left +124.7,
-        /// then the right side in the same order. Each outline is three edges listed from the outer
-        /// side inward and back out. The list has no edge along the outer x. The profile
+        /// Returns up to six KsztaltownikPoziomy in this order: left -124.7, left middle, left
+        /// +124.7, then the right side in the same order. A profile whose length would be zero or
+        /// negative is left out. Each outline is three edges listed from the outer side inward and
+        /// back out. There is no edge along the outer x, except on a corner profile whose slanted
+        /// end is cut off by the side. The profile
         /// coordinates are not mirrored, but the y offsets come in ± pairs, so the set lines up
         /// with the mirrored cross.
         /// </summary>
         public List<ElementKonstrukcji> GetProfilePrzyRubin2()
         {
-            List<Linia> LiniePoLewej = new List<Linia>();
             // The band runs from y-124.7 to y-99.7, which is 25 deep and matches SzerokoscKszt =
             // 25. Its inner edge follows the cross arm end from x-99.45 to x-110.3.
-            LiniePoLewej.Add(new Linia(new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y - 124.7), new Point(pktWstawienia.X - 99.45, pktWstawienia.Y - 124.7)));
-            LiniePoLewej.Add(new Linia(new Point(pktWstawienia.X - 99.45, pktWstawienia.Y - 124.7), new Point(pktWstawienia.X - 110.3, pktWstawienia.Y - 99.7)));
-            LiniePoLewej.Add(new Linia(new Point(pktWstawienia.X - 110.3, pktWstawienia.Y - 99.7), new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y - 99.7)));
-            // For a 500 side distance, the length is 500 - 99.45 = 400.55. The length is zero or
-            // negative when the side distance is 99.45 or less; nothing here checks this.
+            List<Linia> LiniePoLewej = ObrysProfiluPrzyKrzyzu(-1, -1, szerokoscNaLewoOdRubin2);
+            // For a 500 side distance, the length is 500 - 99.45 = 400.55. With 99.45 or less there
+            // is no length left, and the profile is kept out of the returned list.
             KsztaltownikPoziomy PrzyRubin2LewyDol = new KsztaltownikPoziomy(LiniePoLewej)
             {
                 SzerokoscKszt = 25,
@@ -176,7 +176,8 @@
             LiniePoLewej1.Add(new Linia(new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y - 7.5), new Point(pktWstawienia.X - szerRubin2 / 2, pktWstawienia.Y - 7.5)));
             LiniePoLewej1.Add(new Linia(new Point(pktWstawienia.X - szerRubin2 / 2, pktWstawienia.Y - 7.5), new Point(pktWstawienia.X - szerRubin2 / 2, pktWstawienia.Y + 7.5)));
             LiniePoLewej1.Add(new Linia(new Point(pktWstawienia.X - szerRubin2 / 2, pktWstawienia.Y + 7.5), new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y + 7.5)));
-            // For a 500 side distance, the length is 500 - 160.8 = 339.2.
+            // For a 500 side distance, the length is 500 - 160.8 = 339.2. With 160.8 or less the
+            // profile is kept out of the returned list.
             KsztaltownikPoziomy PrzyRubin2LewyDo = new KsztaltownikPoziomy(LiniePoLewej1)
             {
                 SzerokoscKszt = 15,
@@ -187,12 +188,8 @@
 
 
 
-            List<Linia> LiniePoLewej2 = new List<Linia>();
-            // The y-mirrored partner of the first left profile, built from the same x values with
-            // +124.7 and +99.7.
-            LiniePoLewej2.Add(new Linia(new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y + 124.7), new Point(pktWstawienia.X - 99.45, pktWstawienia.Y + 124.7)));
-            LiniePoLewej2.Add(new Linia(new Point(pktWstawienia.X - 99.45, pktWstawienia.Y + 124.7), new Point(pktWstawienia.X - 110.3, pktWstawienia.Y + 99.7)));
-            LiniePoLewej2.Add(new Linia(new Point(pktWstawienia.X - 110.3, pktWstawienia.Y + 99.7), new Point(pktWstawienia.X - szerokoscNaLewoOdRubin2, pktWstawienia.Y + 99.7)));
+            // The y-mirrored partner of the first left profile.
+            List<Linia> LiniePoLewej2 = ObrysProfiluPrzyKrzyzu(-1, 1, szerokoscNaLewoOdRubin2);
             KsztaltownikPoziomy PrzyRubin2LewyGora = new KsztaltownikPoziomy(LiniePoLewej2)
             {
                 SzerokoscKszt = 25,
@@ -203,12 +200,9 @@
 
             //Prawa strona
 
-            List<Linia> LiniePoPrawej = new List<Linia>();
             // The right-side profiles mirror the left ones in x and use szerokoscNaPrawoOdRubin2
             // for the outer end and the length.
-            LiniePoPrawej.Add(new Linia(new Point(pktWstawienia.X + szerokoscNaPrawoOdRubin2, pktWstawienia.Y - 124.7), new Point(pktWstawienia.X + 99.45, pktWstawienia.Y - 124.7)));
-            LiniePoPrawej.Add(new Linia(new Point(pktWstawienia.X + 99.45, pktWstawienia.Y - 124.7), new Point(pktWstawienia.X + 110.3, pktWstawienia.Y - 99.7)));
-            LiniePoPrawej.Add(new Linia(new Point(pktWstawienia.X + 110.3, pktWstawienia.Y - 99.7), new Point(pktWstawienia.X + szerokoscNaPrawoOdRubin2, pktWstawienia.Y - 99.7)));
+            List<Linia> LiniePoPrawej = ObrysProfiluPrzyKrzyzu(1, -1, szerokoscNaPrawoOdRubin2);
             KsztaltownikPoziomy PrzyRubin2PrawyDol = new KsztaltownikPoziomy(LiniePoPrawej)
             {
                 SzerokoscKszt = 25,
@@ -233,10 +227,7 @@
 
 
 
-            List<Linia> LiniePoPrawej2 = new List<Linia>();
-            LiniePoPrawej2.Add(new Linia(new Point(pktWstawienia.X + szerokoscNaPrawoOdRubin2, pktWstawienia.Y + 124.7), new Point(pktWstawienia.X + 99.45, pktWstawienia.Y + 124.7)));
-            LiniePoPrawej2.Add(new Linia(new Point(pktWstawienia.X + 99.45, pktWstawienia.Y + 124.7), new Point(pktWstawienia.X + 110.3, pktWstawienia.Y + 99.7)));
-            LiniePoPrawej2.Add(new Linia(new Point(pktWstawienia.X + 110.3, pktWstawienia.Y + 99.7), new Point(pktWstawienia.X + szerokoscNaPrawoOdRubin2, pktWstawienia.Y + 99.7)));
+            List<Linia> LiniePoPrawej2 = ObrysProfiluPrzyKrzyzu(1, 1, szerokoscNaPrawoOdRubin2);
             KsztaltownikPoziomy PrzyRubin2PrawyGora = new KsztaltownikPoziomy(LiniePoPrawej2)
             {
                 SzerokoscKszt = 25,
@@ -244,8 +235,38 @@
                 RysowacWypelnienie = true,
                 DlugoscRzeczywista = szerokoscNaPrawoOdRubin2 - 99.45
             };
-            // The left-side profiles come first, and each side is listed in the same y order.
-            return new List<ElementKonstrukcji>() { PrzyRubin2LewyDol, PrzyRubin2LewyDo, PrzyRubin2LewyGora, PrzyRubin2PrawyDol, PrzyRubin2PrawyDo, PrzyRubin2PrawyGora };
+            // The left-side profiles come first, and each side is listed in the same y order. Only
+            // profiles with a positive length are returned.
+            List<ElementKonstrukcji> Wynik = new List<ElementKonstrukcji>();
+            if (szerokoscNaLewoOdRubin2 > 99.45) Wynik.Add(PrzyRubin2LewyDol);
+            if (szerokoscNaLewoOdRubin2 > szerRubin2 / 2) Wynik.Add(PrzyRubin2LewyDo);
+            if (szerokoscNaLewoOdRubin2 > 99.45) Wynik.Add(PrzyRubin2LewyGora);
+            if (szerokoscNaPrawoOdRubin2 > 99.45) Wynik.Add(PrzyRubin2PrawyDol);
+            if (szerokoscNaPrawoOdRubin2 > szerRubin2 / 2) Wynik.Add(PrzyRubin2PrawyDo);
+            if (szerokoscNaPrawoOdRubin2 > 99.45) Wynik.Add(PrzyRubin2PrawyGora);
+            return Wynik;
+        }
+        /// <summary>
+        /// Outline of a corner profile that ends on a cross arm. stronaX is -1 for left and 1 for
+        /// right, stronaY is the sign of the y offset. The result is meaningful only for a
+        /// szerokoscStrony above 99.45.
+        /// </summary>
+        List<Linia> ObrysProfiluPrzyKrzyzu(int stronaX, int stronaY, double szerokoscStrony)
+        {
+            double xZewnetrzny = pktWstawienia.X + stronaX * szerokoscStrony;
+            Point poczatek = new Point(xZewnetrzny, pktWstawienia.Y + stronaY * 124.7);
+            Point naroze = new Point(pktWstawienia.X + stronaX * 99.45, pktWstawienia.Y + stronaY * 124.7);
+            Point koniecSkosu = new Point(pktWstawienia.X + stronaX * 110.3, pktWstawienia.Y + stronaY * 99.7);
+            Point powrot = new Point(xZewnetrzny, pktWstawienia.Y + stronaY * 99.7);
+            if (szerokoscStrony <= 110.3)
+            {
+                // The side cuts the slanted end, so the outline is a triangle closed along the
+                // outer x.
+                double ySkosu = 124.7 - 25 * (szerokoscStrony - 99.45) / (110.3 - 99.45);
+                koniecSkosu = new Point(xZewnetrzny, pktWstawienia.Y + stronaY * ySkosu);
+                powrot = poczatek;
+            }
+            return new List<Linia>() { new Linia(poczatek, naroze), new Linia(naroze, koniecSkosu), new Linia(koniecSkosu, powrot) };
         }
 
 
